Some breakdown rows in the stat bar tooltips show only a raw amount. On the debuff bar, each debuff lists its count with no hint of how much of the total it makes up. On the defense bar, damage taken, reduced, dodged and blocked are bare numbers, so players cannot tell which defense did the most work.

Show a whole-number percentage, rounded down, after each of these amounts. Debuffs should be measured against all debuffs applied, and the four defense rows against their combined amount. The indented sources under damage taken, row order and row visibility should stay as they are.

The debuff rows are built from a localized name and the count passed through NumberToDisplayString, and nothing else. The defense rows for damage taken, reduced, dodged and blocked follow the same pattern: a label, an indent of 150 and the formatted amount. A comment there even says the last three come without percentages. So the player sees sizes but has to work out proportions alone, which is awkward for a tooltip whose job is to break a bar into its parts.

For debuffs the natural divisor is debuffsApplied, the total for that bar, since each "debuf1337 " entry is one debuff's count. I could sum the counts instead, but then the percentages would describe a different number from the total if the two ever disagreed. The counts probably do add up to that total, and that is worth checking where the stats are recorded. If they add up to less, the missing part simply shows as percentages that fall short of one hundred.

For defense the divisor needs more thought. The existing comment says the breakdown under damage taken is relative to defenseTaken, not damageReceived. That is right for the sources of damage taken but meaningless for dodged or blocked damage, which is not part of what was taken. What a player wants to know is how the incoming damage was split, so I use the sum of taken, reduced, dodged and blocked. This assumes the four amounts are separate and in the same unit, which their labels suggest but which still has to be confirmed where they are recorded.

Each of the four rows appears only when its amount is positive, and the sum should follow the same rule. If defenseReduction could be negative, for instance because an effect raises damage, adding it blindly would shrink the divisor: 1000 taken with a reduction of -200 would give 800 and label the damage taken as 125%. Filtering to positive amounts before summing gives 1000 and 100% instead. It also means that whenever one of these rows is printed, the divisor is above zero.

The debuff loop has no such condition around it, so a count could meet a total of zero if the stats disagree. Dividing there would give infinity, and casting that to int gives a meaningless number. I put the formatting in one small helper, SharePercentText, that returns an empty string when the total is not positive, so the row then reads exactly as it does today. The helper multiplies by 100 before dividing, because 0.29 * 100 lands just below 29 in floating point and would truncate to 28, while 290 * 100 / 1000 is exactly 29.

Take a defense bar with 600 taken, 250 reduced, 100 dodged and 50 blocked. At present each row ends right after its formatted amount. With the change the combined amount is 1000, and the rows end in (60%), (25%), (10%) and (5%). For two debuffs with counts 7 and 5 out of 12, the rows gain (58%) and (41%). Those add up to 99 because each is truncated, which is acceptable for a tooltip.

The debuff sort weight stays the count truncated to int, so the ordering does not move. The "defTE1337 " sources keep defenseTaken as their base, and since they are indented under the damage taken row, two different bases read as a nesting rather than a contradiction. I do need to reword the comments so they say which base applies where. The stat bar passes only a stat key and the dwarf item to GenerateBarTooltip, and that signature is untouched, so nothing changes for the caller.

Tests should pin the 600/250/100/50 split, a case where only one of the four amounts is positive and shows 100%, and a negative reduction that leaves the other shares unaffected. For debuffs, the 7 and 5 example covers truncation, and a zero total with a non-zero count should give a row without any percentage. An exact 29% share is also worth a check, since it is the kind of value that a different order of arithmetic would get wrong.

@@ -164,6 +164,18 @@
     }
 
     /// <summary>
+    /// Formats part as a truncated percentage of total, with a leading space: 7 of 12 gives
+    /// " (58%)". Gives an empty string when total is not positive, so no row divides by zero.
+    /// </summary>
+    private string SharePercentText(double part, double total) {
+        if (total <= 0) {
+            return "";
+        }
+        // Multiplying first keeps exact shares exact: 0.29 * 100 would truncate to 28.
+        return $" ({(int)(part * 100 / total)}%)";
+    }
+
+    /// <summary>
     /// Generate the tooltip for the stat bars on the result view
     /// </summary>
     public void GenerateBarTooltip(string statToDisplay, DwarfItem dwarfItem) {
@@ -189,9 +201,12 @@
                         string solvedStatName = stat.Key.Substring(10);
                         string statName = LocalizationManager.Instance.GetLocalizedString("Classes and Stats", solvedStatName);
 
+                        // Each count is followed by its share of all debuffs applied.
+                        string debuffText = NumberToDisplayString(stat.Value) + SharePercentText(stat.Value, debuffsApplied);
+
                         // The sort weight is the count truncated to int; OrderByDescending is
                         // stable, so equal weights keep the dictionary's enumeration order.
-                        debuffRows.Add(((int)stat.Value, statName + ":<indent=150>" + NumberToDisplayString(stat.Value) + "</indent>\n"));
+                        debuffRows.Add(((int)stat.Value, statName + ":<indent=150>" + debuffText + "</indent>\n"));
                     }
                 }
 
@@ -280,13 +295,20 @@
                 // declaring a new one, since that name is already in the switch's scope.
                 damageRows = new List<(double, string)>();
 
-                // The breakdown percentages are relative to defenseTaken, not damageReceived;
-                // "defTE1337 " rows are gathered only when defenseTaken is positive, which also
-                // keeps the divisor non-zero.
+                // The percentages of the indented "defTE1337 " rows are relative to defenseTaken,
+                // not damageReceived; they are gathered only when defenseTaken is positive, which
+                // also keeps the divisor non-zero.
                 damageTaken = dwarfItem.battleStats["defenseTaken"];
+                double damageReduced = dwarfItem.battleStats["defenseReduction"];
+                double damageDodged = dwarfItem.battleStats["defenseDodged"];
+                double damageBlocked = dwarfItem.battleStats["defenseBlocked"];
+
+                // The taken, reduced, dodged and blocked rows show their share of all four
+                // combined. Only positive amounts get a row, so only those are summed.
+                double damageIncoming = new[] { damageTaken, damageReduced, damageDodged, damageBlocked }.Where(x => x > 0).Sum();
 
                 if (damageTaken > 0) {
-                    mainText += _localizedStrings["damage taken"] + ":<indent=150>" + NumberToDisplayString(damageTaken) + "</indent>\n";
+                    mainText += _localizedStrings["damage taken"] + ":<indent=150>" + NumberToDisplayString(damageTaken) + SharePercentText(damageTaken, damageIncoming) + "</indent>\n";
 
                     foreach (var stat in dwarfItem.battleStats) {
                         if (stat.Key.StartsWith("defTE1337 ")) {
@@ -307,16 +329,16 @@
                         mainText += "    " + row.Item2;
                     }
                 }
-                // Reduced, dodged and blocked amounts follow as plain rows without percentages,
-                // each only when positive.
-                if (dwarfItem.battleStats["defenseReduction"] > 0) {
-                    mainText += _localizedStrings["damage reduced"] + ":<indent=150>" + NumberToDisplayString(dwarfItem.battleStats["defenseReduction"]) + "</indent>\n";
-                }
-                if (dwarfItem.battleStats["defenseDodged"] > 0) {
-                    mainText += _localizedStrings["damage dodged"] + ":<indent=150>" + NumberToDisplayString(dwarfItem.battleStats["defenseDodged"]) + "</indent>\n";
-                }
-                if (dwarfItem.battleStats["defenseBlocked"] > 0) {
-                    mainText += _localizedStrings["damage blocked"] + ":<indent=150>" + NumberToDisplayString(dwarfItem.battleStats["defenseBlocked"]) + "</indent>\n";
+                // Reduced, dodged and blocked amounts follow in this fixed order, each only when
+                // positive and with its share of damageIncoming.
+                if (damageReduced > 0) {
+                    mainText += _localizedStrings["damage reduced"] + ":<indent=150>" + NumberToDisplayString(damageReduced) + SharePercentText(damageReduced, damageIncoming) + "</indent>\n";
+                }
+                if (damageDodged > 0) {
+                    mainText += _localizedStrings["damage dodged"] + ":<indent=150>" + NumberToDisplayString(damageDodged) + SharePercentText(damageDodged, damageIncoming) + "</indent>\n";
+                }
+                if (damageBlocked > 0) {
+                    mainText += _localizedStrings["damage blocked"] + ":<indent=150>" + NumberToDisplayString(damageBlocked) + SharePercentText(damageBlocked, damageIncoming) + "</indent>\n";
                 }
                 break;
             case "healDone":
